After the custom action copies the INF and marks a driverless device for reinstallation through its config flags, nothing tells Plug and Play to act on it. The device stays without a driver until the machine reboots, so the companion device is unusable right after setup. The interop layer has no way to ask Windows to rescan for hardware changes, the same thing Device Manager's "Scan for hardware changes" does. We want a single call the installer can make after flagging the device, which triggers that rescan and reports whether the request was accepted.

The interop class covers the whole driver-update path except the last step. It imports UpdateDriverForPlugAndPlayDevices, enumerates devices with SetupDiGetClassDevs and SetupDiEnumDeviceInfo, reads hardware ids and config flags, and checks node status with CM_Get_DevNode_Status against CM_PROB_NO_SW_INSTALL. It also stages the INF with SetupCopyOEMInf and writes SPDRP_CONFIGFLAGS back with SetupDiSetDeviceRegistryProperty. The installer ORs ConfigFlags.REINSTALL into the flags, and its own comment says the driver will then need a reboot to install. That is the gap. Setting REINSTALL only records intent. Plug and Play acts on it when it next enumerates the node, and without a rescan that happens at boot.

The usual fix is to ask the configuration manager to re-enumerate. That takes two cfgmgr32 calls. CM_Locate_DevNode with a null device id returns the root device instance. CM_Reenumerate_DevNode on that root rescans the tree. With CM_REENUMERATE_RETRY_INSTALLATION set, nodes whose installation failed or was deferred get their installation retried. Neither function is imported today, so both have to be declared here along with the flag values they take and the CONFIGRET codes they return.

I could only add the two DllImports and let the installer string them together. But getting the root node, checking its result and then reenumerating with the right flag combination is the same every time. The installer already has plenty of raw interop in its flow. So I also add one small static helper, RescanDevices, that does the pair and returns a bool. This keeps the call site to a single line, much like how it already tests UpdateDriverForPlugAndPlayDevices against false. The helper sits in this class because it is pure interop plumbing with no installer policy in it.

There are other ways to do this, and I reject them. Calling UpdateDriverForPlugAndPlayDevices a second time does nothing for a node that only carries the REINSTALL flag, since it matches by hardware id and the caller already invoked it. SetupDiCallClassInstaller with DIF_PROPERTYCHANGE or a restart of the device would need more structs (SP_PROPCHANGE_PARAMS, class install params) and a device info set kept open. A root reenumeration needs none of that and covers every flagged node at once. Reenumerating only the found node's DevInst is possible too. But a node reporting CM_PROB_NO_SW_INSTALL is better served by rescanning from the root, which matches what Device Manager does.

For the declarations I follow the file's habits. The new enums go next to their siblings: ConfigRet after CmDrProblem, LocateDevNodeFlags after the SetupCopyOEMInf enums, and ReenumerateFlags after ConfigFlags. ReenumerateFlags gets [Flags] because SYNCHRONOUS and RETRY_INSTALLATION are combined, and it uses a uint base because the native parameter is a ULONG. The two new imports return ConfigRet directly instead of int. An enum of int size marshals the same as the CONFIGRET DWORD, and comparing against ConfigRet.CR_SUCCESS reads better than a bare zero. I leave CM_Get_DevNode_Status returning int so the existing caller keeps compiling unchanged. CM_Locate_DevNode gets CharSet.Ansi like the other string-taking imports. The runtime then binds CM_Locate_DevNodeA, which fits the class summary's note that strings are ANSI. A null string marshals as a null pointer, and that is exactly how the root node is requested.

The numeric values are the documented ones. CR_SUCCESS is 0 and CR_ACCESS_DENIED is 0x33. CM_LOCATE_DEVNODE_NORMAL is 0 and CM_LOCATE_DEVNODE_PHANTOM is 1. For reenumeration, CM_REENUMERATE_SYNCHRONOUS is 1 and CM_REENUMERATE_RETRY_INSTALLATION is 2. The helper passes 1 | 2 = 3. Synchronous matters here. Without it the call returns before the rescan finishes, and a caller that checks CM_Get_DevNode_Status right afterwards would still see the old problem number. CR_ACCESS_DENIED is listed because reenumeration from user mode requires administrative rights. If the custom action runs without elevation, that is the code it gets, and a caller may want to tell it apart in logs.

As an example, take a device node whose status reports problem 0x1C, that is CM_PROB_NO_SW_INSTALL, and whose config flags the installer has just set to include REINSTALL (0x20). Today nothing more happens. The node keeps problem 0x1C until reboot, and the device has no driver. With the helper called after SetupDiSetDeviceRegistryProperty, CM_Locate_DevNode returns CR_SUCCESS with the root instance. CM_Reenumerate_DevNode(root, 3) rescans synchronously, Plug and Play sees the REINSTALL flag, and it installs the staged oem INF driver. A later CM_Get_DevNode_Status should then report no 0x1C problem. In a process without elevation, CM_Reenumerate_DevNode returns CR_ACCESS_DENIED, the helper returns false, and the installer can fall back to today's reboot behaviour.

Edge cases are few. If CM_Locate_DevNode fails, the helper returns false before trying to reenumerate, so an uninitialised root handle is never used. The out parameter counts as definitely assigned once the call returns, so the C# compiler has no complaint. The helper does not throw, and it does not read GetLastError: cfgmgr32 reports through CONFIGRET, not last-error, which is why these imports, like CM_Get_DevNode_Status, omit SetLastError. Nothing existing changes signature, so every current use of SP_DEVINFO_DATA, the registry property calls and the enums compiles as before.

Two comments also need updating. The class summary says the class is used to update a node's driver, and it should now mention triggering installation through re-enumeration. The installer's remark that a reboot is needed becomes conditional once it calls the helper. That comment lives in the installer and should be adjusted when the call is added there. For testing, this is native interop that only works with a real device stack. A manual or integration test should pin down three things: the helper returns true when run elevated, the flagged node loses CM_PROB_NO_SW_INSTALL right after the call without a reboot, and a run without elevation returns false instead of throwing.

@@ -5,7 +5,8 @@
 namespace Dorvodor.Companion.CustomActions
 {
 	/// <summary>
-	/// Windows SetupAPI, newdev and cfgmgr32 functions used to update the driver of an existing device node.
+	/// Windows SetupAPI, newdev and cfgmgr32 functions used to update the driver of an existing device node
+	/// and to have Plug and Play rescan the device tree so that pending installations run without a reboot.
 	/// Strings are ANSI: the hardware ids read back are decoded with Encoding.Default.
 	/// </summary>
 	internal static class NativeMethods
@@ -28,6 +29,15 @@
 		}
 
 		/// <summary>
+		/// CONFIGRET codes returned by the cfgmgr32 functions.
+		/// </summary>
+		internal enum ConfigRet
+		{
+			CR_SUCCESS = 0x00000000,
+			CR_ACCESS_DENIED = 0x00000033,
+		}
+
+		/// <summary>
 		/// Source media type of SetupCopyOEMInf.
 		/// </summary>
 		internal enum OemSourceMediaType
@@ -44,12 +54,32 @@
 		}
 
 		/// <summary>
+		/// Flags of CM_Locate_DevNode.
+		/// </summary>
+		internal enum LocateDevNodeFlags : uint
+		{
+			CM_LOCATE_DEVNODE_NORMAL = 0x00000000,
+			CM_LOCATE_DEVNODE_PHANTOM = 0x00000001,
+		}
+
+		/// <summary>
 		/// Device configuration flags (SPDRP_CONFIGFLAGS).
 		/// </summary>
 		[Flags]
 		internal enum ConfigFlags
 		{
 			REINSTALL = 0x00000020,
+		}
+
+		/// <summary>
+		/// Flags of CM_Reenumerate_DevNode.
+		/// </summary>
+		[Flags]
+		internal enum ReenumerateFlags : uint
+		{
+			CM_REENUMERATE_NORMAL = 0x00000000,
+			CM_REENUMERATE_SYNCHRONOUS = 0x00000001,
+			CM_REENUMERATE_RETRY_INSTALLATION = 0x00000002,
 		}
 
 		/// <summary>
@@ -93,5 +123,28 @@
 
 		[DllImport("cfgmgr32.dll")]
 		internal static extern int CM_Get_DevNode_Status(ref uint status, ref uint problemNumber, uint devInst, int flags);
+
+		[DllImport("cfgmgr32.dll", CharSet = CharSet.Ansi)]
+		internal static extern ConfigRet CM_Locate_DevNode(out uint devInst, string deviceId, LocateDevNodeFlags flags);
+
+		[DllImport("cfgmgr32.dll")]
+		internal static extern ConfigRet CM_Reenumerate_DevNode(uint devInst, ReenumerateFlags flags);
+
+		/// <summary>
+		/// Asks Plug and Play to rescan the whole device tree, as "Scan for hardware changes" does, so that device nodes
+		/// flagged for reinstallation or still without a driver are installed now rather than at the next reboot.
+		/// Requires administrative rights.
+		/// </summary>
+		/// <returns>true if the rescan was performed, false if the root node could not be located or the rescan was refused.</returns>
+		internal static bool RescanDevices()
+		{
+			uint rootDevInst;
+			if (CM_Locate_DevNode(out rootDevInst, null, LocateDevNodeFlags.CM_LOCATE_DEVNODE_NORMAL) != ConfigRet.CR_SUCCESS)
+			{
+				return false;
+			}
+
+			return CM_Reenumerate_DevNode(rootDevInst, ReenumerateFlags.CM_REENUMERATE_SYNCHRONOUS | ReenumerateFlags.CM_REENUMERATE_RETRY_INSTALLATION) == ConfigRet.CR_SUCCESS;
+		}
 	}
 }
